Seek_BARCODE and Seek_ID carry on even when the order they need cannot be selected. The search then runs against whichever order happens to be active, so its answer can be a miss for a row that exists or a hit on the wrong row, and the caller has no way to tell. For scan data that can mean the wrong barcode line gets booked. When the required order is unavailable, both methods should report false and do no search at all. Results with the order in place must stay as they are, and the comments should state the new behaviour.

Both seek methods work in two steps: they ask SetOrderFast for the order that fits their keys, then they hand those keys to SeekIgnoreNullValues and return its result. The first step gives back a bool, and both methods drop it. The comment in Seek_BARCODE even says so: the returned result comes from the seek alone. Seek_ID does the same without mentioning it.

That matters because the second step only makes sense if the first one worked. A seek compares key values with the active order. If the switch to BARCODE does not happen, the barcode is looked up in whatever order was active before, and the true or false that comes out answers a different question. A false looks like an unknown barcode, and a true may leave the table on a row that has nothing to do with the one asked for. The second case is worse, since later reads and writes then go to that row.

Take Seek_ID(3, 17) while the table is on the BARCODE order and the ID order is missing, so SetOrderFast("ID") gives false. Under the present lines the call still goes on with ("idtype", 3, "id", 17) against the BARCODE order, and the caller gets whatever that produces. Under the new lines the method returns false straight away, and SeekIgnoreNullValues is never reached. If SetOrderFast("ID") gives true, the same four arguments go to the same call and the result is passed on exactly as today.

Seek_BARCODE follows the same pattern. For a barcode 12345 with the BARCODE order available, the keys stay ("barcode", 12345) and the seek decides the outcome. With the order unavailable, the answer is now false instead of the outcome of a search on another order. The optional id in Seek_ID is untouched: Seek_ID(3) still sends a null for id on the ID order, and how that null is skipped remains up to SeekIgnoreNullValues.

I considered throwing an exception when the order cannot be selected. It would be louder, but both methods already answer with a bool, and so do the SetOrderFast_ methods, so code written around a bool would suddenly need a catch. Returning false fits the existing signatures. The price is that false now covers two situations, no match and no order. A caller that needs to tell them apart can call SetOrderFast_BARCODE or SetOrderFast_ID first and look at that result, and the comments say so.

The seek methods now go through SetOrderFast_BARCODE and SetOrderFast_ID instead of repeating the order name. Those two already return the bool of SetOrderFast with the same "BARCODE" and "ID" strings, so nothing changes in what is requested. It does mean that the order a caller checks by hand and the order the seek depends on cannot drift apart. I see no reason for a shared private helper on top of that, as each check is one short if statement.

Everything rests on what the bool of SetOrderFast means. I read it as success, which is how the convenience methods pass it on, but the definition in the base class still has to be checked. The point to confirm is that it also gives true when the requested order is already active. If it reported only an actual switch, the second of two consecutive barcode seeks would come back false without searching, which would be a serious regression.

One side effect deserves attention. When the order is unavailable, no seek takes place, so the seek no longer moves the table to another row. A caller that ignores the returned bool and reads fields anyway would then probably still see the row it was on before. That was never a safe way to use these methods, but it is a difference, so the comments on both methods spell it out.

The comment at the top of the class describes each seek as switching the order and then seeking, which would no longer be the whole story. It has to say that the seek depends on the switch and what happens otherwise. The remark about the discarded bool becomes false and goes away. The two order methods get a comment on what their result means, because the seeks now depend on it. The statement that the table stays on the chosen order after a seek still holds.

A test should use a decorated table whose order selection can be made to fail. With BARCODE unavailable, Seek_BARCODE should return false, no seek should reach the table, and the current row should stay put; the same goes for Seek_ID and ID, both with and without the second argument. With the orders present, a known key should give true and an unknown key false. Two seeks in a row on the same order should both find their row, which pins down the already active case.

@@ -2,8 +2,10 @@
  * Gives typed access to a barcode-scan table by wrapping a DbTable that is passed to the
  * constructor or to SetDecorated. Each property reads its column with the getter that matches its
  * type and writes it back with FieldPut under the same column name. Each Seek method first
- * switches the active order with SetOrderFast and then calls SeekIgnoreNullValues with lowercase
- * key names, so after a seek the table stays on that order.
+ * switches the active order with the matching SetOrderFast_ method. Only when that succeeds does
+ * it call SeekIgnoreNullValues with lowercase key names, so after a seek the table stays on that
+ * order. When the order cannot be selected, the Seek method returns false and does not seek,
+ * because a search on another order would give a meaningless result.
  */
 using Pelvirel;
 using Pelvirel.Common;
@@ -90,30 +92,65 @@
 
         //Convenience functies
 
+        /// <summary>
+        /// Makes BARCODE the active order. Seek_BARCODE selects its order through this method too.
+        /// </summary>
+        /// <returns>
+        /// The result of SetOrderFast. On false the BARCODE order could not be selected and
+        /// Seek_BARCODE will not search.
+        /// </returns>
         public bool SetOrderFast_BARCODE()
         {
             return SetOrderFast("BARCODE");
         }
 
+        /// <summary>
+        /// Makes ID the active order. Seek_ID selects its order through this method too.
+        /// </summary>
+        /// <returns>
+        /// The result of SetOrderFast. On false the ID order could not be selected and Seek_ID
+        /// will not search.
+        /// </returns>
         public bool SetOrderFast_ID()
         {
             return SetOrderFast("ID");
         }
 
+        /// <summary>
+        /// Seeks a barcode on the BARCODE order.
+        /// </summary>
+        /// <returns>
+        /// The result of the seek, or false when the BARCODE order could not be selected. In that
+        /// last case no seek is done, so the seek does not move the table to another row. Call
+        /// SetOrderFast_BARCODE first to tell a missing order from a missing barcode.
+        /// </returns>
         public bool Seek_BARCODE(SeekString barcode)
         {
-            // The bool from SetOrderFast is discarded here, so the returned result comes from the
-            // seek alone.
-            SetOrderFast("BARCODE");
+            // On any other order the barcode would be compared with the wrong key.
+            if (!SetOrderFast_BARCODE())
+            {
+                return false;
+            }
+
             return SeekIgnoreNullValues("barcode", barcode);
         }
 
         /// <summary>
         /// Only idtype is required: Seek_ID(3) sends ("idtype", 3, "id", null) on the ID order.
         /// </summary>
+        /// <returns>
+        /// The result of the seek, or false when the ID order could not be selected. In that last
+        /// case no seek is done, so the seek does not move the table to another row. Call
+        /// SetOrderFast_ID first to tell a missing order from a missing row.
+        /// </returns>
         public bool Seek_ID(int idtype, long? id = null)
         {
-            SetOrderFast("ID");
+            // On any other order idtype and id would be compared with the wrong key.
+            if (!SetOrderFast_ID())
+            {
+                return false;
+            }
+
             return SeekIgnoreNullValues("idtype", idtype, "id", id);
         }
     }
